Simplify how the local state of a project item links files and works out its location. Today the removal of a temporary project file is written twice in the linking method, the second time after listeners have been told of the new path, and the project path checks and copies are repeated.

Each rule should be stated once, with the same locations and paths reported as now. Cleanup must be finished before the new path is recorded and announced, so a project file that a listener creates in response is kept, and a failed cleanup announces no path.

The heart of this is LinkToExternalFile. It sets the location to Unknown, remembers in srcExists whether the project file is on disk, copies the linked file over the project path, and loads the content from there. If the project file did not exist beforehand, it is only a temporary carrier and has to go away again. The present code deletes it inside the if block right after LoadContent, and then deletes it a second time in the finally block.

The two deletions are not there by accident. RefershFileLocation checks the disk first, and an existing project file means InProject. If the temporary copy were still there at that moment, a freshly linked external file would be reported as InProject. So the early deletion serves the refresh, and the late one serves the exception paths. The cause of the duplication is that the try block covers too much: the copy and load need protecting, while recording the name, refreshing and notifying do not.

That points to the fix. I end the try block after the load, let finally do the only deletion, and move the assignment to _filePathName, the refresh and the notification below it. On success the temporary file is gone before the refresh looks at the disk, which is what the early deletion achieved. If Copy or LoadContent throws, finally still cleans up and the exception leaves the method before _filePathName is touched, just as now.

I consider removing the early deletion alone and leaving the rest in place, but that breaks the refresh for the reason above. Passing srcExists into RefershFileLocation would repair the answer, yet listeners would then be notified while the temporary copy is still lying on disk. Narrowing the try block avoids both problems and needs no extra parameter.

Take a project path of C:\proj\a.prg that does not exist and a call with D:\ext\b.prg, which does. Under the present lines srcExists is false, the file is copied and loaded, the copy is deleted, the name is stored, the refresh finds no project file and two different full paths, and the location becomes ExternalFile; then finally deletes a file that is already gone. Under the new lines the copy and load run, finally deletes once, and the refresh again arrives at ExternalFile with D:\ext\b.prg as the path.

Take the same project path, this time existing, and a call with null. Today srcExists is true, the copy is skipped, neither deletion runs, and the refresh gives InProject because the file is there. The new order gives the same: the body of the try block does nothing, finally leaves the file alone, the null name is stored and the refresh reports InProject. The notification still carries the text FilePathName; I only write it with nameof so that a rename cannot leave the string behind.

Two differences can be noticed from outside, and I want them on record. At present, a listener that reacts to the notification by creating the project file loses it again, because finally runs afterwards and srcExists is still false. With the cleanup done first, that file stays. The comment in the finally block claims that such a file never survives the call, so it has to be reworded to speak only of the load.

The other difference concerns a blank name when the folder of the project file is missing. File.Delete throws DirectoryNotFoundException in that situation, and today this happens after the path notification has gone out. In the new order it happens before, so the exception still reaches the caller but no path is announced. I keep the deletion running for blank names as well, since skipping it would swallow an exception that callers get today.

RefershFileLocation itself has four assignments spread over nested conditions and two early returns. Flattened, it is a single chain: an existing project file gives InProject, a blank remembered name gives Unknown, and otherwise the comparison of full paths picks between InProject and ExternalFile. The order matters, because GetFullPath must not be called with a null or blank name, and the chain only gets to the comparison once both earlier tests have failed. I keep the same culture-aware, case-insensitive String.Compare, as switching to an ordinal comparison could change the result for some names.

The existence test on the project path is written in both the linking and the refresh code, and the overwriting copy onto that path in both the linking and MoveToProject. I give each a small private helper, and the path comparison gets one too, which lets the refresh read as the rule it implements. The copy keeps its overwrite argument of true. I leave the System.IO qualification as it is; importing the namespace could clash with a type called File or Path in the other imported library, and that would need checking for little gain.

The FilePathName getter has a smaller case of the same thing. Unknown returns null, and so does a default branch marked as unreachable. I drop the separate Unknown case and let default serve it, which means the comment there must change, since the branch is now reached whenever the location is Unknown. The InProject and ExternalFile cases return what they do today.

Tests should pin the location and path after linking an external file with and without an existing project file, and that no temporary file remains in the second case, also when LoadContent throws. A blank name should be tried with the project file present and absent. The new guarantee needs its own test: a listener that creates the project file when FilePathName is announced should find it still on disk after the call returns. Code that constructs ProjectItemLocalState from a project item, as the program check item does, needs no change, because no public signature moves.

@@ -53,8 +53,6 @@
             {
                 switch (FileLocation)
                 {
-                    case LocalFileLocation.Unknown:
-                        return null;
                     case LocalFileLocation.InProject:
                         // InProject always reports the project item's path, even if an external
                         // name is still remembered.
@@ -62,7 +60,7 @@
                     case LocalFileLocation.ExternalFile:
                         return _filePathName;
                     default:
-                        //unreachable code
+                        // Unknown: there is no local file to report.
                         return null;
                 }
             }
@@ -81,38 +79,34 @@
             FileLocation = LocalFileLocation.Unknown;
 
             // try saving project item in case the file is explicitly specified
-            bool srcExists = System.IO.File.Exists(_projectItem.FileNameAndPath);
+            bool srcExists = ProjectFileExists();
             try
             {
                 if (!string.IsNullOrWhiteSpace(file))
                 {
                     // Overwrites the project file with the linked file, then loads content through
                     // the project path.
-                    System.IO.File.Copy(file, _projectItem.FileNameAndPath, true);
+                    CopyToProjectFile(file);
                     _projectItem.LoadContent();
-
-                    if (srcExists == false)
-                    {
-                        System.IO.File.Delete(_projectItem.FileNameAndPath);
-                    }
                 }
-
-                // A null or blank name skips the copy. RefershFileLocation then decides from what
-                // exists on disk.
-                _filePathName = file;
-                RefershFileLocation();
-
-                NotifyPropertyChanged("FilePathName");
             }
             finally
             {
-                // Runs on every exit path, including exceptions, so a project file that did not
-                // exist before never survives this call.
+                // Runs even if the copy or load throws, so a project file that did not exist
+                // before is never left behind by the load. Must happen before the location is
+                // refreshed, or the temporary copy would count as InProject.
                 if (srcExists == false)
                 {
                     System.IO.File.Delete(_projectItem.FileNameAndPath);
                 }
             }
+
+            // A null or blank name skips the copy. RefershFileLocation then decides from what
+            // exists on disk.
+            _filePathName = file;
+            RefershFileLocation();
+
+            NotifyPropertyChanged(nameof(FilePathName));
         }
 
         /// <summary>
@@ -133,28 +127,44 @@
         /// </summary>
         private void RefershFileLocation()
         {
-            if (System.IO.File.Exists(_projectItem.FileNameAndPath))
+            if (ProjectFileExists())
             {
                 FileLocation = LocalFileLocation.InProject;
-                return;
             }
+            else if (string.IsNullOrWhiteSpace(_filePathName))
+            {
+                FileLocation = LocalFileLocation.Unknown;
+            }
+            else
+            {
+                FileLocation = IsProjectFile(_filePathName)
+                    ? LocalFileLocation.InProject
+                    : LocalFileLocation.ExternalFile;
+            }
+        }
 
-            if (string.IsNullOrWhiteSpace(_filePathName) == false)
-            {
-                string fn1 = System.IO.Path.GetFullPath(_projectItem.FileNameAndPath);
-                string fn2 = System.IO.Path.GetFullPath(_filePathName);
-                // Case-insensitive comparison of full paths, as Windows file names are.
-                if (String.Compare(fn1, fn2, true) == 0)
-                {
-                    FileLocation = LocalFileLocation.InProject;
-                }
-                else
-                {
-                    FileLocation = LocalFileLocation.ExternalFile;
-                }
-                return;
-            }
-            FileLocation = LocalFileLocation.Unknown;
+        private bool ProjectFileExists()
+        {
+            return System.IO.File.Exists(_projectItem.FileNameAndPath);
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank path resolves to the project file, which need not exist.
+        /// </summary>
+        private bool IsProjectFile(string path)
+        {
+            string fn1 = System.IO.Path.GetFullPath(_projectItem.FileNameAndPath);
+            string fn2 = System.IO.Path.GetFullPath(path);
+            // Case-insensitive comparison of full paths, as Windows file names are.
+            return String.Compare(fn1, fn2, true) == 0;
+        }
+
+        /// <summary>
+        /// Copies the given file to the project path, overwriting an existing project file.
+        /// </summary>
+        private void CopyToProjectFile(string source)
+        {
+            System.IO.File.Copy(source, _projectItem.FileNameAndPath, true);
         }
 
         /// <summary>
@@ -166,7 +176,7 @@
             // were.
             if (this.FileLocation == LocalFileLocation.ExternalFile && string.IsNullOrWhiteSpace(FilePathName) == false)
             {
-                System.IO.File.Copy(FilePathName, this._projectItem.FileNameAndPath, true);
+                CopyToProjectFile(FilePathName);
 
                 // The project file now exists, so the location becomes InProject before the
                 // external name is cleared.
